The pause menu can only be opened and closed by pressing the on-screen pause button. Keyboard players cannot pause quickly, and the Android back button (which Unity reports as Escape) does nothing. Escape and P should toggle the menu exactly like a button press, with the key list adjustable per scene or empty to turn keys off. Keys must not act when something else paused the game.

Today the only path into Toggle is OnPointerDown, so the menu reacts to pointer presses alone. Update already exists, but it does nothing: it checks toggleInProgress and returns either way. That looks like a hook that was left for exactly this kind of input and never filled in. Because Toggle already holds all the state handling, keyboard support only needs a second route into it. That covers the toggleInProgress guard, the sounds, clearing the selection, and choosing open or close from pauseManager.IsPaused.

I will add a public KeyCode array, toggleKeys, that defaults to Escape and P, plus a small ToggleKeyPressed helper that returns true if any listed key went down this frame. An array fits better than a single KeyCode field with a separate bool switch. Designers can list several keys, and an empty array turns the feature off without another field. The PauseButton is created in code with AddComponent-style typeof lists, so the field initializer still runs and the component gets the defaults. The helper still treats a null array as "no keys", in case a script assigns null.

The important edge case is a pause that this button did not make. Toggle's comment already notes this case: if the game is paused and pauseMenuInstance is null, neither branch runs. Toggle still plays the button sound and the fly-in sound, and it clears the tower and powerup selection. With a pointer that costs little, because the player aimed at the button. With Escape, which the player may press for many reasons, it would be a silent oddity. So Update skips the key whenever pauseManager.IsPaused is true and pauseMenuInstance is null. After the close tween, pauseMenuInstance is destroyed, and Unity's null comparison then reports it as null. That check is harmless at that point, because IsPaused should also be false again after TogglePause. The existing toggleInProgress early return stays first, so a key press during the one-second slide or the closing tween is ignored, just like a second tap.

Some examples with the new lines. Escape pressed while the game runs and no toggle is in progress: today nothing happens, and now Toggle runs and the menu opens and pauses the game. P pressed while the menu is still sliding in: toggleInProgress is true, so it is ignored both today and after the change. Escape pressed while the game is paused elsewhere with no menu from this button: ignored after the change, where a tap on the button would still run Toggle. Pointer behaviour does not change, so the existing tap test keeps passing.

The header comment says the menu opens and closes on pointer down, so I will extend it to mention the keys. A test should press Escape in a running level and check that the game is paused and the menu exists. It should then press Escape again after the open animation and check the game is unpaused. It should also pause through pauseManager directly and check that Escape leaves the state alone.

@@ -1,5 +1,6 @@
 /*
- * Opens and closes the pause menu on pointer down. Opening creates the menu under this button's
+ * Opens and closes the pause menu on pointer down or on any key in toggleKeys (Escape and P by
+ * default; Escape is also the Android back button). Opening creates the menu under this button's
  * canvas, pauses the game and slides the small window to a marker. Closing fades out and runs the
  * camera manager's GUI tween; when that tween completes, the menu is destroyed and pause is
  * toggled off. A DOTween sequence clears toggleInProgress after whatever animation was appended to
@@ -12,6 +13,8 @@
 public class PauseButton : MonoBehaviour, IPointerDownHandler
 {
     public GameObject pauseMenuPrefab;
+    // Keys that toggle the menu like a press on the button. Leave empty to turn keys off.
+    public KeyCode[] toggleKeys = { KeyCode.Escape, KeyCode.P };
     GameObject pauseMenuInstance;
     bool toggleInProgress;
 
@@ -75,5 +78,25 @@
     {
         if (toggleInProgress)
             return;
+        if (!ToggleKeyPressed())
+            return;
+        // A key only acts when this button owns the pause state: the game runs, or it is paused
+        // with this button's menu open. A pause set elsewhere is left alone, so the key does not
+        // play the window sound and clear the selection for nothing.
+        if (Singleton<GameLogic>.Instance.pauseManager.IsPaused && pauseMenuInstance == null)
+            return;
+        Toggle();
+    }
+
+    bool ToggleKeyPressed()
+    {
+        if (toggleKeys == null)
+            return false;
+        foreach (KeyCode key in toggleKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 }
